The lookups for a product's string, a building's products and a building's room mappings each take a single key. A caller holding several ids or codes has to loop and collect the replies by hand, and in callback style must also chain the calls. Let all three lookups accept many keys in one call, in the direct, callback and awaitable styles, and return the replies by key. Ask for a repeated key only once, send the requests one at a time, and stop at the first failure without a partial result. No keys means an empty result; null keys are rejected before anything is sent. Existing calls stay unchanged.

Three lookups on this client are naturally asked for more than one thing at a time: the string for a product id, the products for a building code, and the room mappings for a building id. Each exists as GetStringById, GetProducts and GetRoomMappings, with a WithCallback and an Async sibling, and each takes exactly one key and gives back one reply. A caller who has several buildings in hand therefore writes the loop, the dictionary and the handling of repeats alone, and does so again for every style used.

The direct and awaitable styles make that merely tedious. The callback style makes it awkward. PostWithCallback returns nothing to the caller, so gathering several replies means either starting all requests and counting completions, or starting each request from the completion of the previous one. Both are easy to get subtly wrong, especially around failure: a counting version has to decide what happens when two of five calls report an error. That logic belongs next to the calls themselves.

I want one batch form per lookup and per style, nine public methods in all, resting on a few private generic helpers. The public methods only name the key list, the parameter name for error reporting, and the existing single-key method. They build no request of their own, so the action name and the wire key of each lookup keep coming from the method that already sends it. Nothing in the protocol moves: the server receives the same requests it would get from a hand-written loop.

The tempting alternative is a single request that carries all the keys. That would need an action on the server that accepts a list, and nothing here suggests there is one. Inventing a parameter shape would be a protocol change, which this class cannot make alone. One request per key costs round trips but works against the service as it is.

The other alternative is to run the requests side by side, with Task.WhenAll in the awaitable style. I decide against it because of _dateTime_MVVM. Each reply is deserialized together with that member, which is read from the instance at the moment of deserialization. If the base class updates it as replies arrive, which is probable but should be checked, overlapping requests could pair one reply with the value belonging to another. Sending the next request only after the previous reply has been turned into its value avoids the question, and gives all three styles the same order.

Keys are gathered into a list before the first request goes out. This matters most for the callback and awaitable forms, where the caller gets control back while requests are still pending and may clear or extend its own list. The same pass drops repeats with a HashSet while keeping first-seen order. For strings that is the default comparison, so "A" and "a" remain two codes. I prefer not to guess that the server treats them alike.

Null needs a decision. A single GetProducts call hands a null code on, but a Dictionary cannot hold a null key, so a batch that let null through would send the request and then fail while storing the answer. Rejecting it during the gathering pass, with an ArgumentException that names the parameter, means nothing has been sent when the mistake surfaces. A null sequence gets ArgumentNullException from the same place. An empty string is a legal key and still travels as given.

Take the codes "A", "B", "A". Today the caller calls GetProducts three times in a plain loop, and collecting with Dictionary.Add throws on the second "A" after its request has already been answered. With the batch form, the gathered list is "A", "B"; two requests go out in that order and the result has two entries, each holding just what GetProducts returns for that code. For "A", null the present loop sends both requests, while the batch form throws before sending either.

For room mappings, the ids 12 and 15 give a dictionary with keys 12 and 15, each value being the list the single call yields. If the deserializer returns null for 15, the entry for 15 is present with a null value. I keep that rather than substituting an empty list, because the single call makes the same distinction and a batch should not hide it.

On failure the batch stops. In the direct form the exception from the single call leaves the loop and the dictionary is lost with it; in the awaitable form the returned Task is faulted. In the callback form the caller's onError goes unchanged to every single call, and the next request starts only from a successful completion, so a failed one ends the chain without onCompleted being called. Returning what had arrived so far would force every caller to compare the result with its input, and someone would forget.

The callback chain is a method that takes the position in the key list and calls itself from the completion of the current fetch. When the position equals the count, it hands over the dictionary. An empty key list hits that condition at once, so onCompleted runs before the method returns, on the caller's own thread. That differs from what a caller may expect of an asynchronous call, so the comment says it. Argument errors are likewise thrown directly from the callback form and not routed to onError, since they are mistakes in the call and not failed posts.

One limit of that chain is stack depth. If PostWithCallback ever completed on the same stack, each key would add a few frames, and a very long list could matter. It probably completes later from a pending post, in which case the stack unwinds between keys. That is worth confirming in the base class, along with what happens to an exception thrown inside a completion. I do not think it justifies a more elaborate loop now.

The helpers are private and static, since they need no state beyond the delegates passed in. PluginRequestBuilder derives from this class and will simply inherit the nine new methods; its own members only need a look for a clash of names, which would give a hiding warning and no change in behaviour. The awaitable helper is itself async, so its argument checks surface through the Task, in line with how the other awaitable calls report trouble. The file's opening comment also gets a few sentences on batches, because it is where the shape of the class is explained.

Tests should pin the contract rather than the helpers. With a fake endpoint that records requests, "A", "B", "A" must produce two requests in order and two entries in every style. An empty list must produce no request and an empty dictionary, and a null code no request and an ArgumentException, thrown directly or through the Task. A failure on the second of three keys must leave the third unsent, call onError once and never call onCompleted. One more case should change the caller's list after the call has started and expect the original keys in the result.

@@ -6,6 +6,11 @@
  * RpcRequest. Action-specific parameters are then chained on with SetParam. Replies come back as
  * an XElement and are turned into the expected type by Deserializer.Deserialize, together with
  * _dateTime_MVVM.
+ *
+ * The lookups by product id, building code and building id also exist in a batch form that takes
+ * many keys. A batch sends one ordinary request per distinct key, strictly one after another, and
+ * gathers the replies in a dictionary. The first failure ends the batch and no partial result is
+ * handed out.
  */
 using PluginCore.RPC;
 using System;
@@ -54,6 +59,110 @@
     }
 
     /// <summary>
+    /// Copies the keys of a batch before its first request goes out, so the caller may change its
+    /// own collection while the batch is still running. Repeated keys are dropped and first-seen
+    /// order is kept. A null key is rejected here because it could not be stored in the result.
+    /// </summary>
+    private static List<TKey> CollectKeys<TKey>(IEnumerable<TKey> keys, string paramName)
+    {
+        if (keys == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        List<TKey> collected = new List<TKey>();
+        HashSet<TKey> seen = new HashSet<TKey>();
+        foreach (TKey key in keys)
+        {
+            if (key == null)
+            {
+                throw new ArgumentException("The batch contains a null key.", paramName);
+            }
+
+            if (seen.Add(key))
+            {
+                collected.Add(key);
+            }
+        }
+
+        return collected;
+    }
+
+    /// <summary>
+    /// Direct form of a batch: runs the single-key call for each distinct key in turn. An exception
+    /// from any of them leaves the loop, so later keys are not requested.
+    /// </summary>
+    private static Dictionary<TKey, TValue> FetchEach<TKey, TValue>(IEnumerable<TKey> keys, string paramName, Func<TKey, TValue> fetch)
+    {
+        Dictionary<TKey, TValue> results = new Dictionary<TKey, TValue>();
+        foreach (TKey key in CollectKeys(keys, paramName))
+        {
+            results.Add(key, fetch(key));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Callback form of a batch. Invalid keys are thrown to the caller directly and do not go
+    /// through onError, which is reserved for failed posts.
+    /// </summary>
+    private static void FetchEachWithCallback<TKey, TValue>(
+        IEnumerable<TKey> keys,
+        string paramName,
+        Action<TKey, Action<Exception, XElement>, Action<TValue>> fetch,
+        Action<Exception, XElement> onError,
+        Action<Dictionary<TKey, TValue>> onCompleted)
+    {
+        List<TKey> collected = CollectKeys(keys, paramName);
+        FetchNextWithCallback<TKey, TValue>(collected, 0, new Dictionary<TKey, TValue>(), fetch, onError, onCompleted);
+    }
+
+    /// <summary>
+    /// Requests the key at the given position and moves on to the next one only from its successful
+    /// completion. A failed request therefore ends the chain after onError, and onCompleted is
+    /// reached only when every key has its reply.
+    /// </summary>
+    private static void FetchNextWithCallback<TKey, TValue>(
+        List<TKey> keys,
+        int index,
+        Dictionary<TKey, TValue> results,
+        Action<TKey, Action<Exception, XElement>, Action<TValue>> fetch,
+        Action<Exception, XElement> onError,
+        Action<Dictionary<TKey, TValue>> onCompleted)
+    {
+        if (index == keys.Count)
+        {
+            onCompleted(results);
+            return;
+        }
+
+        TKey key = keys[index];
+        fetch(key, onError, value =>
+        {
+            results.Add(key, value);
+            FetchNextWithCallback<TKey, TValue>(keys, index + 1, results, fetch, onError, onCompleted);
+        });
+    }
+
+    /// <summary>
+    /// Awaitable form of a batch. The requests are awaited one by one and never overlap, because
+    /// every reply is deserialized together with the instance-wide _dateTime_MVVM. Invalid keys
+    /// fault the returned Task.
+    /// </summary>
+    private static async Task<Dictionary<TKey, TValue>> FetchEachAsync<TKey, TValue>(IEnumerable<TKey> keys, string paramName, Func<TKey, Task<TValue>> fetch)
+    {
+        Dictionary<TKey, TValue> results = new Dictionary<TKey, TValue>();
+        foreach (TKey key in CollectKeys(keys, paramName))
+        {
+            TValue value = await fetch(key);
+            results.Add(key, value);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Sends the SaveToken action with the integer under the wire key "token" and discards the
     /// XElement that comes back, so the caller learns nothing of the reply unless the post itself
     /// throws.
@@ -76,6 +185,15 @@
     }
 
     /// <summary>
+    /// Batch form of GetStringById: one request per distinct id, with the replies keyed by id. A
+    /// null reply is kept as a null value, so every requested id has an entry.
+    /// </summary>
+    public Dictionary<int, string> GetStringsByIds(IEnumerable<int> fmProductIDs)
+    {
+        return FetchEach<int, string>(fmProductIDs, "fmProductIDs", GetStringById);
+    }
+
+    /// <summary>
     /// Asks for all buildings with no extra parameters and casts the deserialized object to the
     /// list type; if the deserializer yields some other type, the cast throws InvalidCastException.
     /// </summary>
@@ -93,6 +211,16 @@
     {
         XElement request = PostAsync_MVVM(CreateRequest(RPC_ContractStrings.FmBuildingProductGet).SetParam("buildingCode", buildingCode));
         return (List<ProductItem>)Deserializer.Deserialize(typeof(List<ProductItem>), string.Empty, XmlValueSerializer.DbNullValue(), request, _dateTime_MVVM);
+    }
+
+    /// <summary>
+    /// Batch form of GetProducts, keyed by building code. Codes are compared exactly, including
+    /// case. Unlike the single call, a null code is refused with an ArgumentException before
+    /// anything is sent; an empty code still goes out as given.
+    /// </summary>
+    public Dictionary<string, List<ProductItem>> GetProductsByBuilding(IEnumerable<string> buildingCodes)
+    {
+        return FetchEach<string, List<ProductItem>>(buildingCodes, "buildingCodes", GetProducts);
     }
 
     /// <summary>
@@ -135,6 +263,15 @@
     }
 
     /// <summary>
+    /// Batch form of GetRoomMappings; for example, the ids 12, 15 and 12 lead to two requests and a
+    /// result with the keys 12 and 15.
+    /// </summary>
+    public Dictionary<int, List<RevitFmRoomMapping>> GetRoomMappingsByBuilding(IEnumerable<int> fmBuildingIDs)
+    {
+        return FetchEach<int, List<RevitFmRoomMapping>>(fmBuildingIDs, "fmBuildingIDs", GetRoomMappings);
+    }
+
+    /// <summary>
     /// Parameterless fetch through FmSystemAttribute_GetAll, deserialized as a list.
     /// </summary>
     public List<RPC_SystemAttribute> GetSystemAttributes()
@@ -193,6 +330,16 @@
         PostWithCallback<string>(request, onError, onCompleted);
     }
 
+    /// <summary>
+    /// Callback variant of GetStringsByIds. As in every batch with callbacks, onCompleted is called
+    /// once with all replies, or not at all if a request fails; with no ids it is called with an
+    /// empty dictionary before this method returns.
+    /// </summary>
+    public void GetStringsByIdsWithCallback(IEnumerable<int> fmProductIDs, Action<Exception, XElement> onError, Action<Dictionary<int, string>> onCompleted)
+    {
+        FetchEachWithCallback<int, string>(fmProductIDs, "fmProductIDs", GetStringByIdWithCallback, onError, onCompleted);
+    }
+
     public void GetBuildingsWithCallback(Action<Exception, XElement> onError, Action<List<FmBuildingInfo>> onCompleted)
     {
         RpcRequest request = CreateRequest(RPC_ContractStrings.FmBuildingGetAll);
@@ -205,6 +352,15 @@
         PostWithCallback<List<ProductItem>>(request, onError, onCompleted);
     }
 
+    /// <summary>
+    /// Callback variant of GetProductsByBuilding; a null code is thrown to the caller and not
+    /// reported through onError.
+    /// </summary>
+    public void GetProductsByBuildingWithCallback(IEnumerable<string> buildingCodes, Action<Exception, XElement> onError, Action<Dictionary<string, List<ProductItem>>> onCompleted)
+    {
+        FetchEachWithCallback<string, List<ProductItem>>(buildingCodes, "buildingCodes", GetProductsWithCallback, onError, onCompleted);
+    }
+
     public void GetNamesWithCallback(Action<Exception, XElement> onError, Action<List<string>> onCompleted)
     {
         RpcRequest request = CreateRequest(RPC_ContractStrings.Revit_GetCategoryGroups);
@@ -230,6 +386,15 @@
     {
         RpcRequest request = CreateRequest(RPC_ContractStrings.Revit_GetRoomMappings).SetParam("fmBuildingID", buildingCode);
         PostWithCallback<List<RevitFmRoomMapping>>(request, onError, onCompleted);
+    }
+
+    /// <summary>
+    /// Callback variant of GetRoomMappingsByBuilding; the next building is requested only after the
+    /// mappings of the previous one have arrived.
+    /// </summary>
+    public void GetRoomMappingsByBuildingWithCallback(IEnumerable<int> fmBuildingIDs, Action<Exception, XElement> onError, Action<Dictionary<int, List<RevitFmRoomMapping>>> onCompleted)
+    {
+        FetchEachWithCallback<int, List<RevitFmRoomMapping>>(fmBuildingIDs, "fmBuildingIDs", GetRoomMappingsWithCallback, onError, onCompleted);
     }
 
     public void GetSystemAttributesWithCallback(Action<Exception, XElement> onError, Action<List<RPC_SystemAttribute>> onCompleted)
@@ -285,6 +450,15 @@
         return (string)Deserializer.Deserialize(typeof(string), string.Empty, XmlValueSerializer.DbNullValue(), request, _dateTime_MVVM);
     }
 
+    /// <summary>
+    /// Awaitable form of GetStringsByIds. The ids are copied before the first request, so the
+    /// caller's collection may change while the Task is pending.
+    /// </summary>
+    public async Task<Dictionary<int, string>> GetStringsByIdsAsync(IEnumerable<int> fmProductIDs)
+    {
+        return await FetchEachAsync<int, string>(fmProductIDs, "fmProductIDs", GetStringByIdAsync);
+    }
+
     public async Task<List<FmBuildingInfo>> GetBuildingsAsync()
     {
         XElement request = await PostAsync_MVVMAsync(CreateRequest(RPC_ContractStrings.FmBuildingGetAll));
@@ -297,6 +471,15 @@
         return (List<ProductItem>)Deserializer.Deserialize(typeof(List<ProductItem>), string.Empty, XmlValueSerializer.DbNullValue(), request, _dateTime_MVVM);
     }
 
+    /// <summary>
+    /// Awaitable form of GetProductsByBuilding; a null code faults the returned Task before
+    /// anything is sent.
+    /// </summary>
+    public async Task<Dictionary<string, List<ProductItem>>> GetProductsByBuildingAsync(IEnumerable<string> buildingCodes)
+    {
+        return await FetchEachAsync<string, List<ProductItem>>(buildingCodes, "buildingCodes", GetProductsAsync);
+    }
+
     public async Task<List<string>> GetNamesAsync()
     {
         XElement request = await PostAsync_MVVMAsync(CreateRequest(RPC_ContractStrings.Revit_GetCategoryGroups));
@@ -328,6 +511,15 @@
         return (List<RevitFmRoomMapping>)Deserializer.Deserialize(typeof(List<RevitFmRoomMapping>), string.Empty, XmlValueSerializer.DbNullValue(), request, _dateTime_MVVM);
     }
 
+    /// <summary>
+    /// Awaitable form of GetRoomMappingsByBuilding; the first failed request faults the returned
+    /// Task and the remaining buildings are not requested.
+    /// </summary>
+    public async Task<Dictionary<int, List<RevitFmRoomMapping>>> GetRoomMappingsByBuildingAsync(IEnumerable<int> fmBuildingIDs)
+    {
+        return await FetchEachAsync<int, List<RevitFmRoomMapping>>(fmBuildingIDs, "fmBuildingIDs", GetRoomMappingsAsync);
+    }
+
     public async Task<List<RPC_SystemAttribute>> GetSystemAttributesAsync()
     {
         XElement request = await PostAsync_MVVMAsync(CreateRequest(RPC_ContractStrings.FmSystemAttribute_GetAll));
